The XMP basic schema stores CreateDate, ModifyDate and MetadataDate as dates, but this class only exposes them as raw, read-only strings. Callers who want to sort, compare or show these dates must parse the XMP date forms themselves. They also have no way to correct or stamp a date, even though Label, Rating and the other editable fields can be changed. The three dates should be available as real date values that read every XMP date form. They should also be writable back to the XML in a valid XMP date form, with change notifications like the existing editable properties.

Today the class keeps every XMP basic property as a cached string. LoadInitialData fills each field with GetInitialValue and a type string, and for the three dates that type string is "Date". CreateDate, MetadataDate and ModifyDate each expose only a getter over the cached text. The comment above the BaseURL getter states outright that these properties have no setter and change only through LoadInitialData. So the class knows an element is a date, but it hands the caller nothing more than whatever characters were in the packet.

That is awkward for two reasons. XMP dates are a subset of ISO 8601 with several legal forms: a bare year, year and month, a full date, or a date with time to minutes, seconds or fractions of a second, plus an optional "Z" or numeric offset. Any caller that wants a comparable value has to know and handle all of these. The second reason is that a metadata editor built on this class cannot fix a wrong creation date or record a modification time. Label, Nickname, Rating and the others already have a write path through AdjustedValue and ElementUpdated.

I want typed companions next to the existing string properties rather than a change to them. CreateDate, MetadataDate and ModifyDate are public, and other code probably binds to them or reads them as strings. Changing their type, or making their getters return reformatted text, would break that. Adding CreateDateTime, ModifyDateTime and MetadataDateTime as nullable DateTimeOffset keeps every current read working. The typed getters share the same backing fields, so the two views can never drift apart.

I choose DateTimeOffset over DateTime because XMP dates carry an offset. Converting to DateTime would either lose it or force a conversion to local or UTC that the caller did not ask for. A nullable result covers an empty element and text that is not a valid XMP date. I prefer that to throwing, because the getter runs during data binding and a malformed packet from some other tool should not crash a view.

Parsing uses DateTimeOffset.TryParseExact with the invariant culture and an explicit list of the legal XMP forms. The K specifier accepts "Z", a "+hh:mm" offset or nothing. FFFFFFF after a literal period accepts one to seven fraction digits, so "…:30.5Z" parses. The "T" is quoted so it is read as a literal. When no offset is present I pass DateTimeStyles.AssumeLocal, which matches the spec's reading of such a value as local time in an unknown zone. A bare "2023" becomes the first of January at local midnight, and "2023-07" becomes the first of July. Before parsing I trim surrounding whitespace; a null field simply returns null.

Writing needs one canonical form. I use "yyyy-MM-dd'T'HH:mm:sszzz", which always carries seconds and an explicit offset. A UTC value therefore comes out as "+00:00" rather than "Z"; both are legal XMP. Fractions of a second are dropped, which I note in the helper's comment. A format that kept them would make the written text depend on whether the value happened to have ticks, and that is harder to reason about.

The setters follow the existing pattern exactly. They run the formatted text through AdjustedValue, return early when the adjusted text equals the cached field, and otherwise assign the field and call ElementUpdated. ElementUpdated gets the string property's name, the xmp element name and the same "Date" type string used in LoadInitialData, so the two stay in step as the Advisory comment asks. ElementUpdated probably raises the notification for the name it is given, which covers "CreateDate". I add an explicit NotifyPropertyChanged for the typed name so bindings to either view refresh.

Setting null formats to null and then goes through AdjustedValue, just as assigning null to Nickname does today. That means clearing a date behaves like clearing any other text property, whatever AdjustedValue and ElementUpdated do with null.

LoadInitialData also has to announce the typed names. It assigns the fields directly and notifies "CreateDate", "MetadataDate" and "ModifyDate". Without a matching notification for each typed name, a view bound to CreateDateTime would keep showing the value from before the reload. I add each typed notification right after its string counterpart, so the field is already set when listeners read it. The comment there about fields being set before their notification stays true.

The BaseURL comment becomes false once the dates are writable, so I rewrite it. BaseURL, CreatorTool and Thumbnails still have no setter and change only through LoadInitialData. The three date strings remain read-only as text, and writes go through their typed counterparts.

Take CreateDate loaded as "2023-07-14T09:05:30+02:00". Today the caller gets that exact string and nothing else. Afterwards CreateDate still returns that string, and CreateDateTime returns 14 July 2023 09:05:30 with offset +02:00. A ModifyDate of "2021-03" reads as 1 March 2021 00:00 local time. A MetadataDate of "yesterday" reads as null through the typed property while the string property still returns "yesterday".

Now assign new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.Zero) to ModifyDateTime. This writes "2024-01-02T03:04:05+00:00" through ElementUpdated, ModifyDate then returns that text, and both names are notified. One edge case follows from the canonical form. If the packet held "2024-01-02T03:04:05Z" and a caller assigns the same instant back, the formatted text differs from the cached text, so the element is rewritten in the canonical form. That is harmless and keeps the file valid, but it is not a no-op. Assigning a value whose formatted text equals the cached text does return early with no write.

Nothing else in the class changes. Advisory, Identifier, Label, Nickname, Rating and Scheme keep their setters and type strings, and the string date getters return exactly what they return today. The new code only needs System for DateTimeOffset and System.Globalization for CultureInfo and DateTimeStyles, so I add those two imports alongside the existing ones.

A test should pin down parsing of each legal form. That includes "Z", a positive and a negative offset, fractions, date-only and year-only values, and null for empty, whitespace and garbage. It should check that the typed getter changes after LoadInitialData on a different document, and that setting the typed property writes the canonical text and raises both names. It should also check that assigning a value equal to the cached formatted text triggers no write, and that the string getters still return the original text unchanged after load.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -31,6 +33,26 @@
         private string _scheme;
 
         /// <summary>
+        /// The date forms XMP allows (a subset of ISO 8601): year, year and month, full date, and
+        /// date with time to minutes, seconds or fractions of a second. K accepts "Z", a numeric
+        /// offset, or nothing.
+        /// </summary>
+        private static readonly string[] XmpDateFormats =
+        {
+            "yyyy",
+            "yyyy-MM",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Written dates always carry seconds and an explicit offset.
+        /// </summary>
+        private const string XmpDateWriteFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+        /// <summary>
         /// Private so instances come only from CreateNewXmpBasicMetadata, which handles a missing
         /// node.
         /// </summary>
@@ -79,8 +101,9 @@
         /// </summary>
         public string BaseURL
         {
-            // BaseURL, CreateDate, CreatorTool, MetadataDate, ModifyDate and Thumbnails have no
-            // setter. Their values change only through LoadInitialData.
+            // BaseURL, CreatorTool and Thumbnails have no setter and change only through
+            // LoadInitialData. CreateDate, MetadataDate and ModifyDate are read-only as text;
+            // they are written through their typed DateTimeOffset counterparts.
             get { return _baseURL; }
         }
 
@@ -91,6 +114,27 @@
         public string CreateDate
         {
             get { return _createDate; }
+        }
+
+        /// <summary>
+        /// CreateDate as a typed value. Returns null when the element is empty or does not hold a
+        /// valid XMP date. Setting it writes the date back as text with seconds and an explicit
+        /// offset; setting null passes null on to the element like the other setters.
+        /// </summary>
+        public DateTimeOffset? CreateDateTime
+        {
+            get { return ParseXmpDate(_createDate); }
+            set
+            {
+                var original = AdjustedValue(FormatXmpDate(value));
+                if (original == _createDate)
+                    return;
+
+                _createDate = original;
+                // Same type string as in LoadInitialData.
+                ElementUpdated("CreateDate", "xmp:CreateDate", "Date", original);
+                NotifyPropertyChanged("CreateDateTime");
+            }
         }
 
         /// <summary>
@@ -152,11 +196,49 @@
         }
 
         /// <summary>
+        /// MetadataDate as a typed value, with the same reading and writing rules as
+        /// CreateDateTime.
+        /// </summary>
+        public DateTimeOffset? MetadataDateTime
+        {
+            get { return ParseXmpDate(_metadataDate); }
+            set
+            {
+                var original = AdjustedValue(FormatXmpDate(value));
+                if (original == _metadataDate)
+                    return;
+
+                _metadataDate = original;
+                ElementUpdated("MetadataDate", "xmp:MetadataDate", "Date", original);
+                NotifyPropertyChanged("MetadataDateTime");
+            }
+        }
+
+        /// <summary>
         /// The date and time the resource was last modified (page 90).
         /// </summary>
         public string ModifyDate
         {
             get { return _modifyDate; }
+        }
+
+        /// <summary>
+        /// ModifyDate as a typed value, with the same reading and writing rules as
+        /// CreateDateTime.
+        /// </summary>
+        public DateTimeOffset? ModifyDateTime
+        {
+            get { return ParseXmpDate(_modifyDate); }
+            set
+            {
+                var original = AdjustedValue(FormatXmpDate(value));
+                if (original == _modifyDate)
+                    return;
+
+                _modifyDate = original;
+                ElementUpdated("ModifyDate", "xmp:ModifyDate", "Date", original);
+                NotifyPropertyChanged("ModifyDateTime");
+            }
         }
 
         /// <summary>
@@ -225,6 +307,34 @@
                 // xmp.
                 ElementUpdated("Scheme", "xmpidq:Scheme", "Text", original);
             }
+        }
+
+        /// <summary>
+        /// Parses an XMP date string. Values without an offset are taken as local time, values
+        /// holding only a date start at midnight, and a bare year or year and month start on the
+        /// first day. Returns null for empty or unrecognised text.
+        /// </summary>
+        private static DateTimeOffset? ParseXmpDate(string text)
+        {
+            if (text == null)
+                return null;
+
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(text.Trim(), XmpDateFormats,
+                                             CultureInfo.InvariantCulture,
+                                             DateTimeStyles.AssumeLocal, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a date for writing. Fractions of a second are dropped. Null stays null.
+        /// </summary>
+        private static string FormatXmpDate(DateTimeOffset? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return value.Value.ToString(XmpDateWriteFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -241,6 +351,7 @@
             NotifyPropertyChanged("BaseURL");
             _createDate = GetInitialValue("xmp:CreateDate", "Date");
             NotifyPropertyChanged("CreateDate");
+            NotifyPropertyChanged("CreateDateTime");
             _creatorTool = GetInitialValue("xmp:CreatorTool", "AgentName");
             NotifyPropertyChanged("CreatorTool");
             _identifier = GetInitialValue("xmp:Identifier", "bag Text");
@@ -249,8 +360,10 @@
             NotifyPropertyChanged("Label");
             _metadataDate = GetInitialValue("xmp:MetadataDate", "Date");
             NotifyPropertyChanged("MetadataDate");
+            NotifyPropertyChanged("MetadataDateTime");
             _modifyDate = GetInitialValue("xmp:ModifyDate", "Date");
             NotifyPropertyChanged("ModifyDate");
+            NotifyPropertyChanged("ModifyDateTime");
             _nickname = GetInitialValue("xmp:Nickname", "Text");
             NotifyPropertyChanged("Nickname");
             _rating = GetInitialValue("xmp:Rating", "Closed Choice of Integer");
